When a reservation's routing is copied at check-in, one unusable target (a room that is not occupied, a reservation not yet checked in, or the registration itself) stops the copy midway. Later routing rows are lost and the check-in never gets its BS value, although the cyclic message promises a change to split 1. Pay master room rows already fall back that way. Every unusable target should do the same, keeping no leftover target registration or reservation, and the copy should finish. Existing message wordings stay, but all distinct problems should be reported together, not just the last.

The copy runs as a fixed series of steps: headers and guests first, then the routing rows and their expansion, and at the very end the BS stamp on Fo_Checkin. The trouble is in the routing loop. Each row is checked against its target before it is written, and most failed checks set Errmsg and return on the spot. Because the method's own opening comment says rows already inserted are not removed on that path, a failure leaves the registration with part of its setup.

The four failure cases do not agree with each other. An SP_ID "R" row whose room is not "O" returns. An SP_ID "E" row whose reservation has no check-in returns, and so does one that leads back to the registration being built. An SP_ID "T" row whose room is not "O" sets a message as well, but rewrites itself to SP_ID "S" with AS_S "1", P_R 100 and a null AS_R, and the loop carries on. So the fallback already exists, for one route type out of three.

The cyclic case settles which behaviour is meant. Its text ends with "Default Changed to Split 1.", and the very next statement is a return, so nothing is changed to split 1 and the row is not written at all. The message describes what the "T" branch does. I take that as the rule and apply it to every unusable target, instead of making the "T" branch stop too, which would make the message wrong everywhere.

Take a reservation with two routing rows, the first with SP_ID "R" and AS_R "204", the second a plain split, and let room 204 have status "V". Today the first row sets "'Room: 204 not occupied'. Defined at Routing." and returns. Neither row reaches AAFO0M0057, and the BS stamp never happens. With the new lines the first row is written with SP_ID "S", AS_S "1", P_R 100 and a null AS_R, the second is written as it stands, the rest of the method runs, and Errmsg carries the same text.

For the cyclic case, let RegNo be "5012" and let an "E" row's AS_E1 lead to a check-in whose Reg_No is also "5012". The comparison matches, and today the method leaves with its promise unkept. Under the new lines the row becomes a split 1 row, AS_E1 and AS_E2 are dropped from it, and the loop moves on. The message is word for word the same, misspelling included, since something may compare or translate it.

I considered checking all the rows first and refusing the whole copy if any target is bad. That would avoid partial data, but it would turn the "T" fallback into a refusal, and it would leave a check-in with no routing because of one bad row. Undoing the earlier inserts on failure has the same drawback, and it needs to know whether a transaction is open on the shared command, which I would have to check. Falling back row by row follows what the code already does.

The room lookup is written out twice, once for "R" and once for "T", with the same query, the same "O" test and the same AS_T assignment. The "R" copy even contains a test for SP_ID "T" that can never be true there. If I only replace the return in one of them, the two can drift apart again. One helper, prcPointAtRoom, takes the row, the room and the label, "Room" or "P.M Room", and does the work for both. It sends its query on scmd and uses the @CompId already bound there, just as the present lookups do.

The fallback gets its own helper, prcRouteToSplit1, because the room lookup and both "E" failures need it. It sets SP_ID, AS_S, P_R and AS_R exactly as the "T" branch does now. It also removes AS_T, AS_E1 and AS_E2 from the row. For "E" rows this is necessary, because a split 1 row that still names another reservation contradicts itself. For "T" rows it is a small change: an AS_T, AS_E1 or AS_E2 value read from the reservation row is no longer carried along after the room is rejected.

I remove those three keys and do not set them to null, so the columns are simply absent from the INSERT. Hashtable.Remove does nothing when the key is missing, so no Contains test is needed, and assigning through the indexer replaces or adds without the duplicate key problem that Add has. AS_R stays an explicit null because that is what the "T" fallback writes today.

Once the loop no longer stops, more than one row can fail, and a plain assignment to Errmsg would keep only the last text. That loss already exists for two "T" rows with different bad rooms. I collect the texts in a local, vRouteMsg, joined by a space, which reads well because each one ends in a full stop. Several rows often name the same room, so a text that is already present is not added again. Two rows to room 204 give one message; rooms 204 and 305 give two.

Errmsg is assigned from that local inside the loop, just before the insert, and only when there is something to report. A clean copy therefore leaves the caller's string untouched, as it does now. The first problem replaces whatever the string held, also as now, and the text is in place even if the insert then throws. FoCheckin passes vRouteMsg into this argument. It still gets a non-empty message in exactly the cases that give one today; it is probably shown as a warning, but how it is used should be checked.

Some results deliberately stay put. A room with no FO_ROOM row leaves the routing row as read, because the current lookup does nothing when no row comes back, and the helper returns early in that case. A room with status "O" still gives AS_T that room's Reg_No. An "E" row whose target check-in is a different registration is still converted to a room route by the existing else branch, which I leave alone.

Three comments become untrue and have to follow. The opening one says a routing problem returns early, the one above the AAFO0M0057 insert speaks of rows that get this far, and the one in the finally block mentions early returns in the plural. After this only the reservation without a BS value leaves early, so the last one should say that. The clearing of the parameters itself does not change.

A test should run a reservation with a bad row first and a good row after it, once for each failure: an unoccupied "R" room, an unoccupied "T" room, an "E" reservation without a check-in and a cyclic "E". Each should find both rows in AAFO0M0057, the bad one as "S" with AS_S 1, P_R 100 and nothing in AS_R, AS_T, AS_E1 or AS_E2, and BS set on Fo_Checkin. Two more should pin the message: different bad rooms give both texts in row order, and the same room twice gives one.

@@ -29,10 +29,11 @@
             // reservation's BS value and clears the old FO_BS_CHK rows, then copies the headers
             // and guests. When Routing_Appl_Ind is 2 it also refreshes guest names and copies and
             // expands the routing rows. Finally it stamps BS on Fo_Checkin. Later steps depend on
-            // @CurDtTm and IndNo from the first steps. A routing problem sets Errmsg and returns
-            // early. Rows this call has already inserted are not removed on that path.
+            // @CurDtTm and IndNo from the first steps. A routing row whose target cannot be used
+            // is written as split 1 instead, and the copy goes on. Errmsg then lists every
+            // distinct routing problem found, in row order.
             int vSqlCnt = 0, IndNo = 0, i = 0, ExpInd = 0;
-            string ColRM = "", vCurDtTm = "", vSql = "", vServerTm = ""; DataTable dt, dt1, dt2, dt3, dt4; DataRow[] dr;
+            string ColRM = "", vCurDtTm = "", vSql = "", vServerTm = "", vRouteMsg = ""; DataTable dt, dt1, dt2, dt3, dt4; DataRow[] dr;
             SqlDataReader dr1 = null; Hashtable htIn1 = null;
             // The command is shared with other methods, so leftover parameters are cleared first.
             // The seven parameters set below are then reused by most of the statements that
@@ -241,33 +242,10 @@
                             //------------------------------------------------------------------------------
                             if (dt.Rows[i]["SP_ID"].ToString().Trim() == "R")
                             {
-                                // SP_ID "R" routes to another room. That room must have
-                                // Room_Status_Ind "O" in FO_ROOM; otherwise Errmsg names the room
-                                // and the method stops. If the room is not found in FO_ROOM, the
-                                // row is kept as read.
-                                prcSetParam("@AsRoomNo", dt.Rows[i]["AS_R"].ToString().Trim());
-                                vSt1 = "Select Reg_No,Room_Status_Ind from FO_ROOM Where Company_Id=@CompId and Room_No=@AsRoomNo";
-                                dt1 = new DataTable();
-                                scmd.CommandText = vSt1;
-                                dr1 = scmd.ExecuteReader();
-                                dt1.Load(dr1);
-                                dr1.Close(); dr1.Dispose(); dr1 = null;
-                                if (dt1 != null && dt1.Rows.Count > 0)
-                                {
-                                    if (dt1.Rows[0]["Room_status_Ind"].ToString().Trim() != "O")
-                                    {
-                                        if (dt.Rows[i]["SP_ID"].ToString().Trim() == "T") { Errmsg = "'P.M Room: " + dt.Rows[i]["AS_R"].ToString().Trim() + " not occupied'. Defined at Routing."; return; }
-                                        else { Errmsg = "'Room: " + dt.Rows[i]["AS_R"].ToString().Trim() + " not occupied'. Defined at Routing."; return; }
-                                    }
-                                    else
-                                    {
-                                        // For an "O" room, AS_T becomes that room's current
-                                        // Reg_No, so the routing row points at the registration
-                                        // occupying the room.
-                                        if (htIn1.Contains("AS_T")) htIn1.Remove("AS_T");
-                                        htIn1.Add("AS_T", dt1.Rows[0]["Reg_No"].ToString().Trim());
-                                    }
-                                }
+                                // SP_ID "R" routes to another room. The row is pointed at the
+                                // registration in that room, or falls back to split 1 when the
+                                // room is not occupied.
+                                prcPointAtRoom(htIn1, dt.Rows[i]["AS_R"].ToString().Trim(), "Room", ref vRouteMsg);
                             }
                             //------------------------------------------------------------------------------
                             else if (dt.Rows[i]["SP_ID"].ToString().Trim() == "T")
@@ -291,41 +269,9 @@
                                 }
                                 else
                                 {
-                                    // Otherwise the room named in AS_R is looked up in FO_ROOM,
-                                    // and the same "O" status rule as in the "R" branch applies.
-                                    prcSetParam("@AsRoomNo", dt.Rows[i]["AS_R"].ToString().Trim());
-                                    vSt1 = "Select Reg_No,Room_Status_Ind from FO_ROOM Where Company_Id=@CompId and Room_No=@AsRoomNo";
-                                    dt1 = new DataTable();
-                                    scmd.CommandText = vSt1;
-                                    dr1 = scmd.ExecuteReader();
-                                    dt1.Load(dr1);
-                                    dr1.Close(); dr1.Dispose(); dr1 = null;
-                                    if (dt1 != null && dt1.Rows.Count > 0)
-                                    {
-                                        if (dt1.Rows[0]["Room_status_Ind"].ToString().Trim() != "O")
-                                        {
-                                            // Unlike the "R" branch, this path does not return.
-                                            // Errmsg is set, and the row is rewritten to SP_ID "S"
-                                            // with AS_S "1", P_R 100 and AS_R null, then inserted
-                                            // like any other row.
-                                            if (dt.Rows[i]["SP_ID"].ToString().Trim() == "T") Errmsg = "'P.M Room: " + dt.Rows[i]["AS_R"].ToString().Trim() + " not occupied'. Defined at Routing.";
-                                            if (htIn1.Contains("SP_ID")) htIn1.Remove("SP_ID");
-                                            htIn1.Add("SP_ID", "S");
-                                            if (htIn1.Contains("AS_S")) htIn1.Remove("AS_S");
-                                            htIn1.Add("AS_S", "1");
-                                            if (htIn1.Contains("P_R")) htIn1.Remove("P_R");
-                                            htIn1.Add("P_R", 100);
-                                            if (htIn1.Contains("AS_R")) htIn1.Remove("AS_R");
-                                            htIn1.Add("AS_R", null);
-                                        }
-                                        else
-                                        {
-                                            // For an "O" room the target registration AS_T is that
-                                            // room's current Reg_No.
-                                            if (htIn1.Contains("AS_T")) htIn1.Remove("AS_T");
-                                            htIn1.Add("AS_T", dt1.Rows[0]["Reg_No"].ToString().Trim());
-                                        }
-                                    }
+                                    // Otherwise the room named in AS_R is looked up, under the
+                                    // same rule as in the "R" branch.
+                                    prcPointAtRoom(htIn1, dt.Rows[i]["AS_R"].ToString().Trim(), "P.M Room", ref vRouteMsg);
                                 }
                             }
                             //------------------------------------------------------------------------------
@@ -344,12 +290,12 @@
                                 if (dt2 != null && dt2.Rows.Count > 0)
                                 {
                                     // Routing to the registration being built would point the row
-                                    // back at itself. The method sets Errmsg and returns without
-                                    // writing this row or any later one.
+                                    // back at itself, so the row falls back to split 1 as the
+                                    // message says.
                                     if (RegNo == dt2.Rows[0]["Reg_No"].ToString().Trim())
                                     {
-                                        Errmsg = "Cyclic Regitration No Defined at Routing, Default Changed to Split 1.";
-                                        return;
+                                        prcAddRouteMsg(ref vRouteMsg, "Cyclic Regitration No Defined at Routing, Default Changed to Split 1.");
+                                        prcRouteToSplit1(htIn1);
                                     }
                                     else
                                     {
@@ -385,11 +331,10 @@
                                 }
                                 else
                                 {
-                                    // No check-in exists for the referenced reservation, so the
-                                    // method returns with Errmsg and writes no further routing
-                                    // rows.
-                                    Errmsg = "'Checkin not made for Reservation No: " + dt.Rows[i]["AS_E2"].ToString().Trim() + "'. Defined at Routing.";
-                                    return;
+                                    // No check-in exists for the referenced reservation, so there
+                                    // is nothing to route to and the row falls back to split 1.
+                                    prcAddRouteMsg(ref vRouteMsg, "'Checkin not made for Reservation No: " + dt.Rows[i]["AS_E2"].ToString().Trim() + "'. Defined at Routing.");
+                                    prcRouteToSplit1(htIn1);
                                 }
                             }
                             // These keys are not added anywhere earlier in the loop, so plain Add
@@ -401,8 +346,12 @@
                             if (dt.Rows[i]["B_IND"].ToString().Trim() != "") htIn1.Add("B_IND", dt.Rows[i]["B_IND"].ToString().Trim());
                             htIn1.Add("C_NR", dt.Rows[i]["C_NR"].ToString().Trim());
                             htIn1.Add("D_SN", dt.Rows[i]["D_SN"].ToString().Trim());
-                            // One AAFO0M0057 row is written per AAFO0M0055 row that gets this far.
-                            // The table is then cleared so the next pass starts with no keys.
+                            // Errmsg is set before the insert, so the caller has the text even if
+                            // a later statement throws. Without a problem it is left untouched.
+                            if (vRouteMsg != "") Errmsg = vRouteMsg;
+                            // One AAFO0M0057 row is written per AAFO0M0055 row, including those
+                            // that fell back to split 1. The table is then cleared so the next
+                            // pass starts with no keys.
                             vSqlCnt = fnInsertRow("AAFO0M0057", htIn1);
                             htIn1.Clear();
                         }
@@ -513,10 +462,57 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns and exceptions, so parameters
-                // bound here do not leak into the next use of scmd.
+                // Runs on every exit, including exceptions and the early return for a reservation
+                // without a BS value, so parameters bound here do not leak into the next use of
+                // scmd.
                 scmd.Parameters.Clear();
             }
+        }
+        //============================================================================================
+        private void prcPointAtRoom(Hashtable htRow, string vAsRoom, string vLabel, ref string vMsg)
+        {
+            // Looks up the room a routing row names and points the row at the registration in it.
+            // A room whose Room_Status_Ind is not "O" adds a message and turns the row into
+            // split 1. A room missing from FO_ROOM leaves the row as read. @CompId must already be
+            // bound on scmd.
+            DataTable dtRoom = new DataTable(); SqlDataReader drRoom = null;
+            prcSetParam("@AsRoomNo", vAsRoom);
+            scmd.CommandText = "Select Reg_No,Room_Status_Ind from FO_ROOM Where Company_Id=@CompId and Room_No=@AsRoomNo";
+            drRoom = scmd.ExecuteReader();
+            dtRoom.Load(drRoom);
+            drRoom.Close(); drRoom.Dispose(); drRoom = null;
+            if (dtRoom.Rows.Count == 0) return;
+            if (dtRoom.Rows[0]["Room_Status_Ind"].ToString().Trim() != "O")
+            {
+                prcAddRouteMsg(ref vMsg, "'" + vLabel + ": " + vAsRoom + " not occupied'. Defined at Routing.");
+                prcRouteToSplit1(htRow);
+            }
+            else
+            {
+                htRow["AS_T"] = dtRoom.Rows[0]["Reg_No"].ToString().Trim();
+            }
+        }
+        //============================================================================================
+        private void prcRouteToSplit1(Hashtable htRow)
+        {
+            // Turns a routing row whose target cannot be used into a full split 1 row. The keys
+            // naming another registration or reservation are dropped, so those columns are left
+            // out of the INSERT. Remove does nothing when a key is absent.
+            htRow["SP_ID"] = "S";
+            htRow["AS_S"] = "1";
+            htRow["P_R"] = 100;
+            htRow["AS_R"] = null;
+            htRow.Remove("AS_T");
+            htRow.Remove("AS_E1");
+            htRow.Remove("AS_E2");
+        }
+        //============================================================================================
+        private void prcAddRouteMsg(ref string vMsg, string vText)
+        {
+            // Appends a routing problem to the collected text. Several rows can name the same
+            // target, so a text that is already there is not repeated.
+            if (vMsg.IndexOf(vText, StringComparison.Ordinal) >= 0) return;
+            vMsg += (vMsg == "" ? "" : " ") + vText;
         }
         //============================================================================================
         private int fnInsertRow(string vTable, Hashtable htVal)
